Simulate in ParticleLife can hang the editor, and its measured lifetime drifts.

If simulateInterval is set to 0, a negative value or NaN in the inspector, the simulation loop never reaches the timeout and never ends. This component also runs in edit mode, so the editor freezes.

With a valid interval, step times are built by adding the interval thousands of times. Rounding error builds up, so the reported lifeTime can move off the step grid and the last step before the timeout may be dropped or added.

Wanted: an invalid interval is reported as an error instead of hanging. Step times should be exact multiples of the interval.

Simulate measures how long the collected particle systems show particles. It steps every system in mPss by a fixed interval and records the time of the last step that still had particles. The loop is a float counter: it starts at 0, keeps going while time is at most timeout, and adds interval on each pass. Inside the loop each system is simulated by interval, with a restart flag that is true only when time equals 0. When particleCount is above zero, the local lifeTime becomes time plus interval. After the loop one more interval is added, and the property is set to 0 for looping effects or to that value otherwise.

The first weakness is the loop's progress. It depends entirely on interval being a positive number. interval is copied from simulateInterval, a public field that anyone can set in the inspector, and nothing checks it.

With 0, time stays at 0 forever. The condition time <= timeout stays true, so the loop never ends. Worse, time == 0 stays true, so every pass restarts every system. With a negative value such as -0.02, time falls to -0.02, -0.04 and so on. It never exceeds a positive timeout, so that loop never ends either. With NaN, adding it turns time into NaN after the first pass, and NaN <= timeout is false, so the loop stops after one step and the result is meaningless. The class runs in edit mode, so the first two cases freeze the editor, which is the most serious outcome here.

The second weakness is the float accumulation itself. The float 0.02 is not exactly two hundredths. Each addition to time rounds again, and with the default timeout of 60 that is three thousand additions. The errors do not cancel reliably, so time drifts away from step * interval, and the drift grows as time grows. That drift affects two things. It goes straight into lifeTime, because lifeTime is assigned time + interval. It also decides whether the final step right at the timeout still passes time <= timeout, so the number of steps taken can be off by one.

I want the step start time computed fresh from an integer step index: time is step times interval, with the step index as the loop variable. Each time value is then a single product, rounded once, so nothing piles up over the run. The loop condition becomes step * interval <= timeout. For the default values the last index that passes is 3000. The float 0.02 is 0.0199999995529651641845703125, and times 3000 that is about 59.99999866. This rounds to exactly 60 in single precision, because 60 is representable and the gap to the next float below is larger than twice the distance. So the run takes 3001 steps and ends at 60 seconds, as the loop clearly intends.

I also considered summing in double instead of float. That would shrink the drift but not remove it, and it keeps the accumulation pattern that causes the problem.

I also considered computing a step count up front with a division and a floor. That has its own trap. For timeout 0.3 and interval 0.1, both as floats, the double quotient comes out just above 3. Flooring it would still keep the step at 0.3, which the present summing loop also reaches. Comparing the rounded product against timeout on each pass keeps the existing inclusive behaviour at the boundary, so that is the form I am choosing.

The restart flag also moves to the step index. It becomes step == 0 instead of time == 0. In practice this is the same for valid intervals, because only the first product is zero. It no longer depends on comparing a float with zero, and the comment above that call changes to say the restart happens on the first step.

For the invalid interval I add a check right after DetectLoop: the interval must be greater than zero, written as a negated comparison so that NaN also fails. When it fails, Simulate logs an error that includes the bad value and returns without stepping anything. I am choosing to leave the lifeTime property untouched rather than writing 0, because 0 already means "looping" to readers of this class, and a bogus 0 would be mistaken for that.

Other options were falling back silently to a default interval, or clamping to some minimum. Either would hide a configuration mistake, and the file already reports through Debug, so an error log fits its style. DetectLoop still runs before the check, so loop is refreshed even when the simulation is skipped. That seems right, because loop detection does not depend on the interval.

Timeout needs no new handling. With a negative timeout the first product, 0, already fails the condition. No step runs and lifeTime ends up as one interval, as today. With a NaN timeout the comparison is false from the start, which also matches what the current counter does.

A very small interval combined with a large timeout could push the step index beyond the range where int-to-float conversion is exact. That would take many millions of steps, a run far longer than anyone would start deliberately, so I leave it alone.

Two examples show the difference. First, simulateInterval = 0 with the default timeout. Today the editor hangs, restarting every system on every pass. After the change one error is logged, no system is stepped, and lifeTime keeps its previous value. Second, the default interval with particles last present at the step that begins at the 25th interval. Today time there is whatever twenty-five float additions produced, which can sit slightly off 0.5. After the change it is 25 times the float 0.02, rounded once. The reported lifeTime then follows the documented arithmetic, that step time plus one interval plus the trailing interval, without drift inherited from the earlier steps.

Comments need updating to stay true. The file header says Simulate stores lifeTime, so it should mention that an invalid interval leaves lifeTime unchanged. The field gets a short note that it must be positive. The existing worked example about 0.52 and 0.54 stays correct and stays as it is.

Tests should pin down several things. Zero, negative and NaN intervals must return promptly and not change lifeTime. A non-looping system with a known particle lifetime should report a lifeTime on the interval grid. The default timeout should take exactly 3001 steps. The boundary case of timeout 0.3 with interval 0.1 must still simulate the step at 0.3. A looping effect should still report 0.

@@ -1,7 +1,8 @@
 /*
  * Collects the visible, emitting particle systems under this object and measures how long they
  * show particles by stepping them at fixed intervals. Awake gathers the list once and sets loop;
- * Simulate repeats loop detection and stores lifeTime, which is 0 for looping effects. Strip and
+ * Simulate repeats loop detection and stores lifeTime, which is 0 for looping effects; with a
+ * simulateInterval that is not positive it logs an error and leaves lifeTime unchanged. Strip and
  * Unstrip walk from each collected system up to this object, clearing or removing invisible
  * systems and adding disabled placeholder systems respectively.
  */
@@ -14,6 +15,7 @@
 	/// </summary>
 	[ExecuteInEditMode]
 	public class ParticleLife : MonoBehaviour {
+		// Seconds per simulation step; must be greater than 0, Simulate refuses to run otherwise.
 		public float simulateInterval = 0.02f;
 
 		private List<ParticleSystem> mPss = new List<ParticleSystem>();
@@ -73,13 +75,25 @@
 		public void Simulate(float timeout = 60) {
 			DetectLoop();
 
+			float interval = simulateInterval;
+			// A zero, negative or NaN interval would never carry time past timeout, so the
+			// loop below would not end.
+			if (!(interval > 0)) {
+				Debug.LogError("invalid simulateInterval: " + interval + ", simulation skipped");
+				return;
+			}
+
 			float lifeTime = 0;
-			float interval = simulateInterval;
-			for (float time = 0; time <= timeout; time += interval) {
+			// Step start times come from the step index instead of being summed up, so the
+			// rounding of interval does not pile up over thousands of steps and shift both the
+			// reported time and the last step taken before timeout.
+			for (int step = 0; step * interval <= timeout; ++step) {
+				float time = step * interval;
+
 				for (int i = 0; i < mPss.Count; ++i) {
-					// Systems restart only on the first step, where time is 0; later steps
-					// continue from the current state.
-					mPss[i].Simulate(interval, false, time == 0);
+					// Systems restart only on the first step; later steps continue from the
+					// current state.
+					mPss[i].Simulate(interval, false, step == 0);
 				}
 
 				if (particleCount > 0) {
